EditControl gives no account of what it does with a value. A setpoint outside its limits only turns red, ValidateValue replaces a stored number without a word, a number too large for a signed word is cut to 16 bits unnoticed, and refused text leaves no trace of why. Tracing a wrong setting back to a field is guesswork.

We want these events, along with bindings, settings and value changes, reported under the trace source name BasicControls.EditControl, each message naming the form, control and caption. It must stay silent until configured, and values, colours and events must not change.

The control makes several decisions about a setpoint that nobody can see afterwards. ShowValue paints a value outside Min..Max red, ValidateValue pulls it into the limits, SetValue masks it to 16 bits for a signed word, and Edit_TextChanged refuses text. All of that is intended, but the only evidence is a colour on a screen that may be closed by the time someone asks why a setting is wrong.

ValidateValue is the case I care about most. It assigns the clamped number through Value, and its own comment says that ControlChanged is not raised on that path. The inverse time curve code calls it on a time dial control, so a stored number can be replaced without the user having touched it. With limits 0 and 100 and a value of 120, the present line stores 100 and says nothing. The new lines store the same 100, and also give a warning that 120 is brought into 0..100 and becomes 100.

The second silent loss is in SetValue. With a negative Min the single word gets value & 0xFFFF. If a caller assigns 40000, the pattern 40000 is stored, and read as a signed word that is -25536. Today this shows only as a strange number. I compare the value read back with the value asked for and warn when they differ, so the message holds both 40000 and -25536. For -2 the stored pattern is 0xFFFE, which reads back as -2, so nothing is reported.

Comparing after the store is better than testing the value against 16-bit bounds beforehand. A bounds test would have to repeat the signed, unsigned and two-word rules and would drift from them. Reading back also catches a setpoint that adjusts the number itself, if CSetpoint does such a thing, which I would have to check. The cost is two more reads of Value per store, which is probably harmless since displaying the value reads it as well.

For the channel I take TraceSource from System.Diagnostics. A new event on the control would need every form to subscribe, and a message box or tooltip would alter what the operator sees. A TraceSource built from a name alone is off by default, and the application configuration can set its level and listeners. Nothing changes for an installation that does not ask for it. The calls depend on the TRACE symbol, which the project probably defines as usual, but that deserves a look.

The levels follow how surprising an event is. Warning covers a bound value outside its limits, a clamp, lost bits and settings that cannot work. Information adds bindings and changes made by the user. Verbose adds changes made by program code, every set of settings, and refused text. Each kind also has its own event id, so a listener can pick out clamps, for instance, without parsing messages.

Range reporting needs some memory. ShowValue runs on every refresh, and a line each time would bury the useful one. I keep m_OutOfRange and report only when the state flips, once on leaving the limits and once on coming back. If the limits move while the value stays outside both the old and the new ones, no second range message appears, and the verbose settings line has to supply the new limits.

That flag creates two obligations. Binding another setpoint has to clear it, because otherwise a second setpoint that is also out of range would inherit the first one's state and never be mentioned. And SetValue skips ShowValue while m_Updating is set, which is how typed text arrives, so a typed correction would leave the flag stuck. In that branch I call ReportRange directly with the stored value.

An unbound control deserves milder treatment. One form sets edit_NominalVolt.Min to 500, and a control that still holds 0 is then outside its range until the program gives it a value. That is a normal moment during set-up, so an unbound control reports its range state at Verbose and only a bound one at Warning.

SetSettings accepts anything it is handed. I warn when min exceeds max, because then no value is valid, and when the increment is below 1, because the scroll range then probably stops short of Max. Both checks come before the numbers are applied: the scroll bar throws for a Value outside its range, so a report written afterwards might never appear. A form that sets Min and Max one at a time could pass through a crossed range and earn a warning, which I accept as true information. I pass no judgement on the scale, since how EditBox treats an odd one still has to be checked; it simply appears in the verbose line.

The two-word binding already caps its limits at int.MaxValue. With both Max words at 0xFFFF the combined limit is 4294967295 and the control gets 2147483647. That is deliberate, so it is Information and not a warning, but it explains why a large unsigned number reads as negative and turns red. I put the two sums into long locals so that the message can give the uncapped limit. The arithmetic and the result passed to SetSettings stay as they are, and the overload still returns high.

Refused text is reported for each text change, not only the first. While someone types, the first bad text may be a lone minus sign, and the one that holds the focus is the last. The message includes the text, the raw limits, the scale and the value that is kept. One form clears a text box to an empty string through GetTextBox, so that will probably show up as refused text too, which is correct and confined to Verbose.

All messages go through one Report method that first asks the switch whether the level is wanted and only then finds the form and formats anything. It names the form's type, the control's name and its caption. The caption matters because some controls are created in arrays with only a caption and may have no name. Before the control sits on a form the owner reads "(no form)", which is likely for early bindings.

A test should attach a listener to the source and pin down a few cases. Bind a setpoint of 120 with limits 0..100 and expect one range warning, still one after another refresh. Call ValidateValue and expect the clamp warning, a value of 100 and no ControlChanged. Assign 40000 to a signed word and expect the -25536 message. Type a valid number over an out-of-range one and expect the return to be reported. With the switch off, the listener should receive nothing.

@@ -4,9 +4,12 @@
  * both end in SetValue, which stores the value, after which ShowValue refreshes the text, its
  * colour and the scroll position. m_Updating keeps the change handlers from reacting to those
  * refreshes. SetSettings carries range, scale and increment into the box and the scroll bar; the
- * BindingSetpoint overloads take them from the setpoints.
+ * BindingSetpoint overloads take them from the setpoints. Bindings, settings, changed values and
+ * whatever does not fit are reported to the trace source BasicControls.EditControl, which is
+ * silent until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Setpoint;
@@ -41,6 +44,31 @@
         /// and the scroll handler ignore the resulting events.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// True while the value is known to lie outside Min..Max, so ReportRange speaks up only
+        /// when that changes.
+        /// </summary>
+        private bool m_OutOfRange;
+        /// <summary>
+        /// Shared by all edit controls. Warning reports values and settings that do not fit,
+        /// Information adds bindings and user changes, Verbose adds changes by the program, all
+        /// settings and refused text.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("BasicControls.EditControl");
+
+        /// <summary>
+        /// Kind of a trace message, passed on as its event id so that a listener can filter on it.
+        /// </summary>
+        private enum TraceId
+        {
+            Binding = 1,
+            Settings = 2,
+            Change = 3,
+            Storage = 4,
+            Adjustment = 5,
+            Range = 6,
+            Text = 7
+        }
 
         public event Utility.Event_ControlChanged ControlChanged;
 
@@ -153,6 +181,12 @@
         {
             m_Low = setpoint;
             m_High = null;
+            // Another setpoint starts afresh, so its own value outside the limits is reported even
+            // if the previous one was outside too.
+            m_OutOfRange = false;
+            Report(TraceEventType.Information, TraceId.Binding,
+                "bound to a setpoint with value {0}, range {1}..{2}, scale {3}, increment {4}",
+                setpoint.Value, setpoint.Min, setpoint.Max, setpoint.Scale, setpoint.Increment);
             SetSettings(setpoint.Min, setpoint.Max, setpoint.Scale, setpoint.Increment);
             return setpoint;
         }
@@ -167,13 +201,37 @@
             // The limits are put together in long as high << 16 | low and capped at int.MaxValue;
             // a high Max of 0xFFFF with a low Max of 0xFFFF thus gives int.MaxValue. Unlike the
             // other overload, this one returns high.
-            SetSettings((int)Math.Min(int.MaxValue, ((long)high.Min << 16) | (uint)low.Min),
-                (int)Math.Min(int.MaxValue, ((long)high.Max << 16) | (uint)low.Max), low.Scale, low.Increment);
+            long min = ((long)high.Min << 16) | (uint)low.Min;
+            long max = ((long)high.Max << 16) | (uint)low.Max;
+            m_OutOfRange = false;
+            Report(TraceEventType.Information, TraceId.Binding,
+                "bound to a low word {0} and a high word {1}, together {2}, range {3}..{4}, scale {5}, increment {6}",
+                low.Value, high.Value, Value, min, max, low.Scale, low.Increment);
+            if (max > int.MaxValue)
+            {
+                Report(TraceEventType.Information, TraceId.Settings,
+                    "Max {0} is capped at {1}; a stored value above that reads as negative", max, int.MaxValue);
+            }
+            SetSettings((int)Math.Min(int.MaxValue, min), (int)Math.Min(int.MaxValue, max), low.Scale, low.Increment);
             return high;
         }
 
         public void SetSettings(int min, int max, int scale, int increment)
         {
+            // Reported before anything is applied, because the scroll bar may throw on such
+            // settings and the message would then never be written.
+            if (min > max)
+            {
+                Report(TraceEventType.Warning, TraceId.Settings,
+                    "Min {0} lies above Max {1}, so no value is valid", min, max);
+            }
+            if (increment < 1)
+            {
+                Report(TraceEventType.Warning, TraceId.Settings,
+                    "increment {0} is below 1, so the scroll bar cannot reach Max {1}", increment, max);
+            }
+            Report(TraceEventType.Verbose, TraceId.Settings,
+                "settings are range {0}..{1}, scale {2}, increment {3}", min, max, scale, increment);
             m_Edit.Min = min;
             m_Edit.Max = max;
             m_Edit.Scaled = scale;
@@ -198,11 +256,20 @@
         {
             // E.g. with Min 0 and Max 100 a value of 120 becomes 100; this goes through SetValue
             // as no user change, so ControlChanged is not raised.
-            Value = Math.Max(Min, Math.Min(Max, Value));
+            int before = Value;
+            int valid = Math.Max(Min, Math.Min(Max, before));
+            if (valid != before)
+            {
+                Report(TraceEventType.Warning, TraceId.Adjustment,
+                    "value {0} is brought into {1}..{2} and becomes {3}", before, Min, Max, valid);
+            }
+            Value = valid;
         }
 
         private void SetValue(int value, bool byUser)
         {
+            // Kept for the trace message; the assignments below overwrite it.
+            int before = Value;
             if (m_Low == null)
             {
                 m_Value = value;
@@ -219,8 +286,22 @@
                 // turns back into -2.
                 m_Low.Value = m_Low.Min < 0 ? value & 0xFFFF : value;
             }
-            // When Edit_TextChanged calls this, m_Updating is set and the text stays as typed.
+            int stored = Value;
+            // E.g. 40000 put into a signed word reads back as -25536.
+            if (stored != value)
+            {
+                Report(TraceEventType.Warning, TraceId.Storage,
+                    "value {0} does not fit and reads back as {1}", value, stored);
+            }
+            if (stored != before)
+            {
+                Report(byUser ? TraceEventType.Information : TraceEventType.Verbose, TraceId.Change,
+                    "{0} changed the value from {1} to {2}", byUser ? "the user" : "the program", before, stored);
+            }
+            // When Edit_TextChanged calls this, m_Updating is set and the text stays as typed; the
+            // value may still have come back into Min..Max, which ShowValue would have reported.
             if (!m_Updating) ShowValue();
+            else ReportRange(stored);
             if (byUser && ControlChanged != null) ControlChanged(this);
         }
 
@@ -234,6 +315,36 @@
             m_Edit.ForeColor = value < Min || value > Max ? Color.Red : ForeColor;
             m_Scroll.Value = Math.Max(Min, Math.Min(Max, value));
             m_Updating = false;
+            ReportRange(value);
+        }
+
+        /// <summary>
+        /// Reports that the value has left Min..Max or come back, once for each crossing however
+        /// often the control is refreshed.
+        /// </summary>
+        private void ReportRange(int value)
+        {
+            bool outOfRange = value < Min || value > Max;
+            if (outOfRange == m_OutOfRange) return;
+            m_OutOfRange = outOfRange;
+            // An unbound control starts at 0, which a Min above 0 puts outside until the program
+            // sets a value; only a bound setpoint makes this worth a warning.
+            Report(m_Low != null ? TraceEventType.Warning : TraceEventType.Verbose, TraceId.Range,
+                outOfRange ? "value {0} lies outside {1}..{2}" : "value {0} lies within {1}..{2} again",
+                value, Min, Max);
+        }
+
+        /// <summary>
+        /// Writes a trace message headed by form, control name and caption. Controls created in
+        /// code may have no name, and one that is not yet on a form has no owner to show.
+        /// </summary>
+        private void Report(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(type)) return;
+            Form form = FindForm();
+            string owner = form == null ? "(no form)" : form.GetType().Name;
+            s_Trace.TraceEvent(type, (int)id,
+                string.Format("{0}.{1} \"{2}\": ", owner, Name, Caption) + string.Format(format, args));
         }
 
         private void Edit_TextChanged(object sender, EventArgs e)
@@ -241,6 +352,13 @@
             if (m_Updating) return;
             int value;
             bool valid = m_Edit.TryGetValue(out value);
+            // Every refused text is reported, as the last one is what holds the focus.
+            if (!valid)
+            {
+                Report(TraceEventType.Verbose, TraceId.Text,
+                    "text \"{0}\" is no value in {1}..{2} with scale {3}; {4} is kept",
+                    m_Edit.Text, Min, Max, Scaled, Value);
+            }
             // Invalid text only turns red and leaves the value as it was; EditBox refuses to let
             // the focus leave it.
             m_Edit.ForeColor = valid ? ForeColor : Color.Red;
